The thirteen extra values in the extended header are spelled out twice, once for reading and once for writing, and each copy carries its own version check. Nothing ties the two together, so a slip in one would silently produce headers that no longer survive being read and written back. We want the set of extra values, their order and the version rule that governs them stated once and used in both directions. The public fields, the bytes read and written, and the reported length for every version must stay exactly as they are.

The header is a 32-bit version and 16-bit flags, followed by thirteen 16-bit values when the version is above 20480. Today the constructor that reads it assigns ExtraValue1 to ExtraValue13 one by one from ReadUInt16BigEndian, and Write passes the same thirteen fields one by one to KXS8XipseS6. Both runs sit behind their own copy of the check Version > 20480. The comment in Write says outright that it uses the same condition as the reading constructor, which is a promise kept by hand.

The two runs agree as they stand, so this is not a bug in the bytes. The weakness is that the format's most error-prone part, a long sequence of numbered fields of one type, exists twice. If someone swaps ExtraValue7 and ExtraValue8 in one place only, everything still compiles, because every value is a ushort. A header read and then written would come back with two values exchanged, and the byte count would still be right, so a size check would not notice either.

What I want is one method that owns the sequence, with reading and writing differing only in what they do to each value. Reading has to assign the field and writing has to look at it, so the method hands each field over by reference. A small private delegate taking a ref ushort covers both directions: the constructor supplies a lambda that stores the next big-endian value, and Write supplies one that sends the value to the output. An ordinary Action of ushort would not do, since it gets a copy and could never fill the field.

The version rule belongs in that same method. If VisitExtraValues only walked the fields, both callers would still need their own guard, and half of the duplication would remain. With the test inside, a caller cannot pick a different threshold or forget the check. The constructor can rely on this because it assigns Version before it reaches the extras, so the method sees the value that has just been read.

The obvious alternative is to hold the extras in an array and loop over it. That would shorten the reading and writing even more, but the fields are public, and other code probably sets or reads them by name. Turning them into properties over an array would keep most such code compiling, yet it would break anything that passes a field by ref or looks fields up by reflection, and it would add thirteen accessors in place of the thirteen assignments. I keep the fields as plain fields and accept one explicit list of them.

Take a header with version 65536. At present the constructor passes its check and fills all thirteen extras in numeric order, and Write passes the same check and emits them in numeric order. With the shared method, 65536 is above BaseVersion, so the reading lambda runs thirteen times, from ExtraValue1 to ExtraValue13, and the writing lambda runs thirteen times in that same order. If the first two stored extras are 120 and 340, ExtraValue1 holds 120 and ExtraValue2 holds 340 both before and after, and they go out again in that order.

Now take version 20480 exactly. The comparison is strictly greater, so at present no extra is read and none is written, and the fields stay at zero after reading. I keep the strict comparison against a constant with the same value, so neither lambda is ever invoked for 20480. Version 20481 is the first that carries the extras, under the old checks and under the shared one alike. That boundary is where a careless greater-or-equal would do real damage, because the reader would run thirteen values past the end of a short header.

Length needs some care. It does not use the same test: it returns 32 whenever Version is not 20480, and 6 otherwise. For 20480 and everything above, that agrees with what is written. For a version below 20480, say 16384, it reports 32 although Write emits only the version and the flags. It is tempting to fold this into the shared rule, but that would change a reported result, and the number probably feeds into how the surrounding data is laid out.

So I leave the not-equal test in Length and only give it the shared constant instead of its own literal. I also put a comment beside it saying that a version below the constant reports 32 even though no extras are written for it. Without that remark, the next reader would likely take the odd test for a leftover and align it in passing. Whether versions below 20480 ever occur is a separate question, and any correction deserves to be made on purpose.

Lambdas bring one small cost: each read and each write now creates a delegate and a closure over the reader or the output, even when the version has no extras. For something that happens once per header, that is negligible. Capturing is also safe here, because the method calls the delegate immediately and keeps no reference to it. The parameter types have to be written out in the lambdas, since C# requires that for a ref parameter in this form.

The comments need attention as well. The one in the constructor explains why the extras may stay at zero, and that is still worth saying, now in terms of the named constant. The one in Write about using the same condition becomes a statement about sharing the method, which is a stronger guarantee than the old wording. The description at the top should point to the single place that holds the order, so that anyone adding or checking a value knows where to look.

A test should give each extra a different value, read a header with version 65536 and check every field by name, then write it and compare the bytes with the input. Distinct values matter, because a shared list that is wrong would be wrong in both directions and a round trip alone would hide it. Further cases should pin down that 20480 leaves the extras at zero and writes none even when they have been assigned, that 20481 includes them, and that Length gives 6 for 20480 and 32 for both 65536 and 16384.

@@ -3,7 +3,8 @@
  * 20480, thirteen more 16-bit values follow. The reading constructor gets a reader from the data
  * object, moves it to an offset taken from that object, and reads the fields big-endian in
  * declaration order. Write emits the same fields in the same order. Length reports the byte size
- * from the version.
+ * from the version. The order of the extra values, and the version check that guards them, are
+ * kept in VisitExtraValues, which both reading and writing go through.
  */
 using System;
 using FontDataReaders;
@@ -13,6 +14,9 @@
 {
 	internal class ExtendedHeader : onSUUnig1QTv01kyqV8.HP9SeAiZb5d21qPIWxA
 	{
+		// Versions up to and including this one end after Flags.
+		private const uint BaseVersion = 20480;
+
 		public uint Version;
 
 		public ushort Flags;
@@ -43,6 +47,8 @@
 
 		public ushort ExtraValue13;
 
+		private delegate void ExtraValueVisitor(ref ushort value);
+
 		public ExtendedHeader(reRxhpP05PQqdB378uK data, igFtwSiDteoXa05oIqB.OpenTypeFont lightFontProgram)
 			: base(lightFontProgram)
 		{
@@ -50,24 +56,9 @@
 			reader.SetPosition(data.mwl86L9Hkvn().yYX8mK5HTxS);
 			Version = reader.ReadUInt32BigEndian();
 			Flags = reader.ReadUInt16BigEndian();
-			// Only versions above 20480 carry the extra values; at 20480 or below, reading stops
-			// after Flags and the extras stay zero.
-			if (Version > 20480)
-			{
-				ExtraValue1 = reader.ReadUInt16BigEndian();
-				ExtraValue2 = reader.ReadUInt16BigEndian();
-				ExtraValue3 = reader.ReadUInt16BigEndian();
-				ExtraValue4 = reader.ReadUInt16BigEndian();
-				ExtraValue5 = reader.ReadUInt16BigEndian();
-				ExtraValue6 = reader.ReadUInt16BigEndian();
-				ExtraValue7 = reader.ReadUInt16BigEndian();
-				ExtraValue8 = reader.ReadUInt16BigEndian();
-				ExtraValue9 = reader.ReadUInt16BigEndian();
-				ExtraValue10 = reader.ReadUInt16BigEndian();
-				ExtraValue11 = reader.ReadUInt16BigEndian();
-				ExtraValue12 = reader.ReadUInt16BigEndian();
-				ExtraValue13 = reader.ReadUInt16BigEndian();
-			}
+			// Only versions above BaseVersion carry the extra values; at BaseVersion or below,
+			// reading stops after Flags and the extras stay zero.
+			VisitExtraValues((ref ushort value) => value = reader.ReadUInt16BigEndian());
 		}
 
 		/// <summary>
@@ -84,7 +75,9 @@
 			{
 				// 6 bytes is the 4-byte version plus the 2-byte flags; 32 adds the 13 extras at 2
 				// bytes each (6 + 26).
-				if (Version != 20480)
+				// This tests for BaseVersion alone, so a version below it reports 32 as well, although
+				// no extras are written for it.
+				if (Version != BaseVersion)
 				{
 					return 32u;
 				}
@@ -96,23 +89,32 @@
 		{
 			output.BfN8XC2SfDl(Version);
 			output.KXS8XipseS6(Flags);
-			// Uses the same condition as the reading constructor, so a header that is read and
+			// Goes through the same method as the reading constructor, so a header that is read and
 			// then written keeps its field order and count.
-			if (Version > 20480)
+			VisitExtraValues((ref ushort value) => output.KXS8XipseS6(value));
+		}
+
+		/// <summary>
+		/// Passes each extra value by reference to the visitor, in stored order. Does nothing when
+		/// the version carries no extra values.
+		/// </summary>
+		private void VisitExtraValues(ExtraValueVisitor visitor)
+		{
+			if (Version > BaseVersion)
 			{
-				output.KXS8XipseS6(ExtraValue1);
-				output.KXS8XipseS6(ExtraValue2);
-				output.KXS8XipseS6(ExtraValue3);
-				output.KXS8XipseS6(ExtraValue4);
-				output.KXS8XipseS6(ExtraValue5);
-				output.KXS8XipseS6(ExtraValue6);
-				output.KXS8XipseS6(ExtraValue7);
-				output.KXS8XipseS6(ExtraValue8);
-				output.KXS8XipseS6(ExtraValue9);
-				output.KXS8XipseS6(ExtraValue10);
-				output.KXS8XipseS6(ExtraValue11);
-				output.KXS8XipseS6(ExtraValue12);
-				output.KXS8XipseS6(ExtraValue13);
+				visitor(ref ExtraValue1);
+				visitor(ref ExtraValue2);
+				visitor(ref ExtraValue3);
+				visitor(ref ExtraValue4);
+				visitor(ref ExtraValue5);
+				visitor(ref ExtraValue6);
+				visitor(ref ExtraValue7);
+				visitor(ref ExtraValue8);
+				visitor(ref ExtraValue9);
+				visitor(ref ExtraValue10);
+				visitor(ref ExtraValue11);
+				visitor(ref ExtraValue12);
+				visitor(ref ExtraValue13);
 			}
 		}
 	}
